When only cement bricks remain, the brick just hit is finished at once. That finished brick never lowers the shared counts of unbroken bricks and unbroken cement, though. After the last few cement bricks go down this way, `totalcells` still counts bricks that are gone. Anything that waits for it to reach zero, such as the end of a level, would wait forever.

Every way a brick can break should count it off exactly once. A finished brick should also end up in the same state as one whose hits simply ran out, which means uncolored.

Right now `CheckCollision` does three things inline once the ball intersects a live brick. It decrements `alive` and adjusts the shared counters. It then applies the cement rule. Finally it converts a power-up type into its one-shot flag. The counters move in only one spot. `totalCement` drops when `type >= 5 && alive <= 0`, and `totalcells` drops when `alive == 0`, which also clears `colored`. Both tests run straight after `alive--`, so they only see bricks whose own hits ran out.

The cement rule comes next. When `totalcells <= totalCement`, it sets `alive = 0`, sets `speed = 10`, and resets a type of 5 or above to 0. It never touches either counter. A cement brick that still had hits left is therefore removed from play, but `totalcells` and `totalCement` both keep counting it. The documentation on the counters says `totalcells` drops whenever any brick runs out of hits. For bricks finished by this rule, that statement is false today.

An example makes the consequence concrete. Take 3 cells and 2 cement, with both cement bricks on two hits. Breaking the normal brick takes `alive` from 1 to 0, so the counters become 2 and 2. The rule then holds, but that brick is already down. Hitting the first cement brick drops its `alive` to 1, which triggers neither counter test. The rule still holds at 2 ≤ 2, so the brick is forced to 0 and its type becomes 0. The counters stay at 2 and 2. The second cement brick goes the same way. Every brick is now gone, yet `totalcells` reads 2. The game side increments `Brick.totalcells` while building the board, so it very probably compares that count against zero to decide the level is over. That check would never pass.

The root cause is that breaking a brick is spread over two conditions, and the cement rule has a third, partial copy of the same step. I want one private `Break` method as the only place that sets `alive` to 0, clears `colored`, lowers `totalcells`, and lowers `totalCement` for a type of 5 or above. Every path that takes a brick out of play calls it. The counters then follow from where bricks break rather than from which branch happened to run.

I considered a smaller fix: duplicate the two decrements into the cement block. That would work today, but it leaves three places that each have to agree on what breaking means. The next change to one of them would bring the drift back. I also considered recounting the board after each hit, but the board lives on the game side, and a brick has no view of its neighbours. Keeping the bookkeeping inside the brick, behind one method, fits what this class already owns.

Double counting is the main risk. `Break` must run at most once per brick. In `CheckCollision` it is called when `alive` has just reached 0 from this hit. The cement rule calls it only if `alive > 0`, so a brick broken a moment earlier on the same hit is not counted twice. The guard `if (alive > 0)` at the top of the hit path means an already broken brick never reaches either call. Since `alive` started above zero and dropped by one, it cannot be negative at that point. The old `alive <= 0` and `alive == 0` tests therefore meant the same thing, and a single `alive == 0` check is enough.

Order inside the cement rule matters. `Break` has to see the original type, so a cement brick lowers `totalCement`. Only after that may the type be reset to 0. If the reset ran first, the cement count would stay too high, `totalcells` would fall below it, and the rule would keep firing on non-cement bricks.

The rule must also keep setting `speed = 10` even when the brick just broke on its own hits. `Ball.Deflection` copies `brick.speed` into the ball, so dropping that assignment would change how fast the ball leaves the last bricks. For the same reason, the cement rule still runs after the break, and the power-up conversion still runs after the cement rule. That keeps the existing sequence: a cement brick's type turns to 0 before the power-up checks, and none of types 1 to 4 are affected by the rule.

With the fix, the same 3-and-2 board plays out differently. The normal brick breaks as before, leaving 2 and 2. The first cement brick drops to 1 hit, and the rule calls `Break`, which takes the counters to 1 and 1. The second cement brick does the same and brings both to 0. So `totalcells` reaches 0 exactly when the last brick goes.

A cement brick on its last hit while the rule holds behaves as it did before. Its own hits run out, `Break` lowers both counters, and the rule then sets the speed and clears the type without breaking it again.

There is one visible difference for callers. A brick finished by the cement rule now also has `colored` set to false, just like a brick whose hits ran out. `Draw` skips bricks with `alive` at 0, so nothing changes on screen. The return value of `CheckCollision` is still `alive`, and the finisher still leaves `type` at 0 for cement.

I am splitting the power-up conversion into its own small method as well. That way `CheckCollision` reads as a sequence of hit, break, finish, release, and bounce, and the comments that describe each step sit on the method that does it. The power-up lines themselves stay the same, in the same order.

Several comments need updating to stay true. The header has to say that counters move whenever a brick breaks. The counter documentation has to say that finished bricks count off too. The cement-rule comment now sits on its method and notes that the last cement brick brings both counts to 0.

A test should pin down the example above. Set `totalcells` to 3 and `totalCement` to 2, with one normal brick and two cement bricks on `alive = 2`. Break them in order and assert that both counters end at 0 and each call returns 0. Another case should assert that a brick broken on its own last hit while the rule holds lowers `totalcells` only once.

@@ -1,7 +1,8 @@
 /*
- * One brick: CheckCollision applies a ball hit, lowers the brick's remaining hits and the counters
- * shared by all bricks, and turns a power-up type into a one-shot flag. It then passes the bounce
- * to the ball. Draw shows only bricks that still have hits left.
+ * One brick: CheckCollision applies a ball hit, lowers the brick's remaining hits and, whenever the
+ * brick breaks, the counters shared by all bricks, and turns a power-up type into a one-shot flag.
+ * It then passes the bounce to the ball. Every way a brick can break goes through Break, so the
+ * counters always match the bricks still standing. Draw shows only bricks that still have hits left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,8 +31,9 @@
         public SoundEffect note;
 
         /// <summary>
-        /// These counters are shared by every brick and only decremented here. totalcells drops
-        /// when any brick runs out of hits, and totalCement when a brick of type 5 or above does.
+        /// These counters are shared by every brick and only decremented here, by Break. totalcells
+        /// drops once for every brick that breaks, whether its own hits ran out or it was finished
+        /// because only cement was left, and totalCement drops when a brick of type 5 or above breaks.
         /// </summary>
         static public int totalCement;
         static public int totalcells;
@@ -64,32 +66,13 @@
                 if (ball.Bounds.Intersects(location))// hit a brick 
                 {
                     alive--;
-                    if (type >= 5 && alive <= 0)
-                    {
-                        totalCement--;
-                    }
                     if (alive == 0)
                     {
-                        totalcells--;
-                        colored = false;
+                        Break();
                     }
 
-                    // Once the unbroken count falls to the cement count, the brick just hit is
-                    // finished at once; with 3 cells and 2 cement, breaking a normal brick leaves
-                    // 2 ≤ 2.
-                    if (totalcells <= totalCement) //5 is default hard brick 
-                    {
-                        alive = 0;
-                        speed = 10;
-                        if(type>=5)type = 0;
-                    }
-
-                    // Each power-up type sets its flag and resets type to 0, so later hits cannot
-                    // trigger it again.
-                    if (type == 1) { multi = true;type = 0; }
-                    if (type == 2) { slow = true; type = 0; }
-                    if (type == 3) { fire = true; type = 0; }
-                    if (type == 4) { grow = true; type = 0; }
+                    FinishIfOnlyCement();
+                    ReleasePowerUp();
  
             	    ball.Deflection(this, t1, t2, t3, t4);
                     ball.collided = true;
@@ -97,6 +80,54 @@
             }
 
             return alive;
+        }
+
+
+        /// <summary>
+        /// Takes the brick out of play and lowers the shared counters. It is the only place that
+        /// decrements them, and it is only reached while alive is still positive or has just
+        /// dropped to 0 on this hit, so each brick is counted off exactly once.
+        /// </summary>
+        private void Break()
+        {
+            alive = 0;
+            colored = false;
+            totalcells--;
+            if (type >= 5)
+            {
+                totalCement--;
+            }
+        }
+
+        /// <summary>
+        /// Once the unbroken count falls to the cement count, only cement is left and the brick just
+        /// hit is finished at once; with 3 cells and 2 cement, breaking a normal brick leaves 2 ≤ 2.
+        /// A cement brick finished this way breaks through Break like any other, so both counters
+        /// keep falling and the last cement brick brings them to 0.
+        /// </summary>
+        private void FinishIfOnlyCement()
+        {
+            if (totalcells <= totalCement) //5 is default hard brick 
+            {
+                if (alive > 0)
+                {
+                    Break();
+                }
+                speed = 10;
+                if(type>=5)type = 0;
+            }
+        }
+
+        /// <summary>
+        /// Each power-up type sets its flag and resets type to 0, so later hits cannot trigger it
+        /// again.
+        /// </summary>
+        private void ReleasePowerUp()
+        {
+            if (type == 1) { multi = true;type = 0; }
+            if (type == 2) { slow = true; type = 0; }
+            if (type == 3) { fire = true; type = 0; }
+            if (type == 4) { grow = true; type = 0; }
         }
 
 
